The editor only offers syntax modes named in the embedded index. A definition embedded next to the index but not listed there is silently ignored, and if the index resource is missing, no embedded mode is offered at all. Every new definition therefore has to be registered twice, and forgetting the second step gives no hint. Embedded definitions that the index leaves out should become available too, using the name and extensions they declare themselves. Whatever the index lists must keep its entry, its position and its file extensions. A stray or unreadable resource must not stop the editor from opening.

Today the constructor of SyntaxModeResourcesFileProvider opens one resource, the index called SyntaxModes.xml under the Syntax segment of ResourcesClass's namespace, and whatever SyntaxMode.GetSyntaxModes makes of it becomes the whole list. If that stream is null, the list is empty. Nothing ever asks the assembly which definitions it really contains, so the index is the only way for a definition to reach the editor.

That is the cause of the gap. GetSyntaxModeFile can already open any file under the same prefix, provided it is handed a SyntaxMode with the right FileName. The definition is reachable; it simply never gets a SyntaxMode. A highlighting definition also carries its own name and extensions on its root element, so the index mostly repeats what the definition already says.

I want the constructor to load the index as before and then go through the assembly's manifest resource names, adding a mode for each definition under the prefix that the index does not cover. The query form registers the provider through its parameterless constructor, so that signature stays and the extra modes arrive there without any change on the calling side.

The other route would be to drop the index and rely on the scan alone. I decide against it, because the index can deliberately give a mode a different name or a different set of extensions from the ones in the definition, and replacing it would quietly alter modes that work now. The index therefore stays authoritative and the scan only fills holes. It also costs little, since it reads just the root element of each unlisted definition.

Precedence needs three rules. A resource whose file name is already in the list is skipped before it is even opened, so an indexed definition is never read twice. An unlisted definition whose name is already taken is skipped as well, because the editor most likely looks modes up by name and a second one would be ambiguous. Finally, an extension that an earlier mode claims is left out of the new mode's extensions. I expect the highlighting manager to let a later registration replace an earlier one for the same extension, and I do not want an added definition to take over files that the index assigns elsewhere.

Take a namespace N with an index that lists SQL.xshd as SQL for .sql, and an unlisted TSQL.xshd whose root declares the name TSQL and the extensions .sql;.tsql. Under the present lines SyntaxModes holds one entry, SQL. Under the new lines it holds SQL first, exactly as the index gives it, and then TSQL with only .tsql. Asking for TSQL opens N.Syntax.TSQL.xshd, because the discovered FileName is simply the resource name with the prefix cut off.

Now take the same two definitions with no index resource, where SQL.xshd declares .sql on its own root. At present the stream is null and the list is empty, so neither mode exists. With the change, the scan starts from an empty list, finds SQL.xshd first and TSQL.xshd second, and the result has the same two modes with the same extensions as before. To make that independent of the order in which the build embeds files, I sort the resource names ordinally before walking them. The order then decides ties between two unlisted definitions as well.

Not everything under the prefix has to be a definition. The index itself sits there, and somebody may embed a readme or an image. I do not filter on a file extension, since nothing in this code promises one; I check that the root element is SyntaxDefinition and that it has a name. The index fails that check on its own, so it needs no special case. That root name is how I know the text editor's definition format, and it is worth a quick check against the embedded files.

A resource that is not XML at all makes the reader throw XmlException, and that is caught for the one resource and treated as no mode. Letting it escape would make the query form fail because of a file that is harmless today. The price is that a definition broken at its very start stays as silent as it is now. One that is broken further down does get listed, because only the root is read, and the fault appears when the editor opens it. An indexed definition is never opened during the scan, so its errors surface where they do at present.

A definition without an extensions attribute, or one whose extensions are all claimed, still becomes a mode. It has an empty extension array and can be chosen by name. The comparison of extensions ignores case, since .SQL and .sql mean the same file type on Windows, while file names and mode names are compared exactly, in line with the case-sensitive lookup of manifest resources.

Since three places now need a resource under the prefix, I keep the prefix in one static field and open streams through one small method that GetSyntaxModeFile uses too. The names it builds are the same as before, and the returned reader is still the caller's to close. The readers opened during the scan belong to the provider, so it disposes them itself. The list is still complete once the constructor ends and is the same instance on every read, so UpdateSyntaxModeList can remain empty: embedded definitions do not change at runtime any more than the index does.

A test should pin that every index entry comes first with its name and extensions untouched, that an unlisted definition follows and can be opened through GetSyntaxModeFile, and that a shared extension stays with the indexed mode. It should also cover an assembly without an index, a name collision, and a non-XML resource under the prefix. The resource type is fixed inside the class, so these cases probably need small test definitions embedded beside the real ones.

@@ -2,8 +2,10 @@
  * Supplies the text editor's syntax highlighting definitions from resources embedded in the
  * assembly that contains ResourcesClass. It also defines a tree node type with two flags that
  * other code reads and sets. The provider reads the syntax mode index once, when it is
- * constructed. It then opens each mode's definition file only when the editor asks for it. Both
- * lookups build the resource name from ResourcesClass's namespace plus a Syntax segment.
+ * constructed, and adds a mode for each embedded definition that the index does not list. Only
+ * the root element of such a definition is read at that point; a mode's definition is opened in
+ * full when the editor asks for it. All resource names start with ResourcesClass's namespace
+ * plus a Syntax segment.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml;
 using ICSharpCode.TextEditor;
 using ICSharpCode.TextEditor.Document;
 using Infragistics.Win;
@@ -41,25 +44,85 @@
 		/// </summary>
 		private readonly List<SyntaxMode> m_syntaxModes;
 
+		// With namespace N, every syntax resource is named N.Syntax.<file name>.
+		private static readonly string ResourcePrefix = string.Format("{0}.Syntax.", typeof(ResourcesClass).Namespace);
+
 		public SyntaxModeResourcesFileProvider()
 		{
-			Type resourceType = typeof(ResourcesClass);
-			Assembly assembly = resourceType.Assembly;
-			// With namespace N, the resource looked up is N.Syntax.SyntaxModes.xml.
-			Stream syntaxModeFileStream = assembly.GetManifestResourceStream(string.Format("{0}.Syntax.SyntaxModes.xml", resourceType.Namespace));
-			// A missing index resource yields an empty list rather than null, so SyntaxModes is
-			// never null.
+			Stream syntaxModeFileStream = OpenSyntaxResource("SyntaxModes.xml");
+			// A missing index resource counts as an empty index, so SyntaxModes is never null and
+			// the modes then come from the embedded definitions alone.
 			m_syntaxModes = syntaxModeFileStream != null ? SyntaxMode.GetSyntaxModes(syntaxModeFileStream) : new List<SyntaxMode>();
+			AddUnlistedSyntaxModes();
+		}
+
+		private static Stream OpenSyntaxResource(string fileName)
+		{
+			return typeof(ResourcesClass).Assembly.GetManifestResourceStream(ResourcePrefix + fileName);
+		}
+
+		/// <summary>
+		/// Adds the embedded definitions that the index leaves out. Modes already in the list keep
+		/// their file, name and extensions.
+		/// </summary>
+		private void AddUnlistedSyntaxModes()
+		{
+			string[] resourceNames = typeof(ResourcesClass).Assembly.GetManifestResourceNames();
+			// The order decides which of two clashing definitions wins, so it must not depend on the build.
+			Array.Sort(resourceNames, StringComparer.Ordinal);
+			foreach (string resourceName in resourceNames)
+			{
+				if (!resourceName.StartsWith(ResourcePrefix, StringComparison.Ordinal))
+					continue;
+
+				string fileName = resourceName.Substring(ResourcePrefix.Length);
+				if (m_syntaxModes.Exists(mode => mode.FileName == fileName))
+					continue;
+
+				SyntaxMode syntaxMode = ReadSyntaxMode(fileName);
+				if (syntaxMode != null && !m_syntaxModes.Exists(mode => mode.Name == syntaxMode.Name))
+					m_syntaxModes.Add(syntaxMode);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the resource is not a named syntax definition.
+		/// </summary>
+		private SyntaxMode ReadSyntaxMode(string fileName)
+		{
+			using (XmlTextReader reader = new XmlTextReader(OpenSyntaxResource(fileName)))
+			{
+				try
+				{
+					bool isDefinition = reader.MoveToContent() == XmlNodeType.Element && reader.Name == "SyntaxDefinition";
+					string name = isDefinition ? reader.GetAttribute("name") : null;
+					if (string.IsNullOrEmpty(name))
+						return null;
+
+					string[] extensions = (reader.GetAttribute("extensions") ?? string.Empty)
+						.Split(new char[] { ';', '|', ',' }, StringSplitOptions.RemoveEmptyEntries);
+					return new SyntaxMode(fileName, name, Array.FindAll(extensions, extension => !IsExtensionTaken(extension)));
+				}
+				catch (XmlException)
+				{
+					// Some other kind of resource; it must not keep the editor from opening.
+					return null;
+				}
+			}
+		}
+
+		private bool IsExtensionTaken(string extension)
+		{
+			return m_syntaxModes.Exists(mode => Array.Exists(mode.Extensions,
+				taken => string.Equals(taken, extension, StringComparison.OrdinalIgnoreCase)));
 		}
 
 		#region Члены ISyntaxModeFileProvider
 
 		public System.Xml.XmlTextReader GetSyntaxModeFile(SyntaxMode syntaxMode)
 		{
-			Type resourceType = typeof(ResourcesClass);
-			Assembly assembly = resourceType.Assembly;
 			// Each mode's FileName is resolved under the same Syntax resource prefix as the index.
-			Stream syntaxModeFileStream = assembly.GetManifestResourceStream(string.Format("{0}.Syntax.{1}", resourceType.Namespace, syntaxMode.FileName));
+			Stream syntaxModeFileStream = OpenSyntaxResource(syntaxMode.FileName);
 
 			// Nothing here closes the returned reader, so that is left to the caller.
 			return new System.Xml.XmlTextReader(syntaxModeFileStream);
@@ -71,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Returns the same list instance on every call.
+		/// Returns the same list instance on every call: the index entries first, then the
+		/// unlisted definitions in order of file name.
 		/// </summary>
 		public ICollection<SyntaxMode> SyntaxModes
 		{
